In the ash advisory list, each row's icon shows the aviation colour code only as a colour. The icon carries no text alternative, so screen reader users hear the volcano, the VAAC and the time but never the code, which is the most important part of the advisory. People who cannot easily tell red from orange, or yellow from green, have the same problem. Each icon should get a short spoken description of its colour code and what that level means. A code the list does not recognise should be described as unknown, just as it gets the unknown icon.

Today GetView inflates or reuses a row, looks up the advisory at the given position and fills four views. The ImageView gets its drawable from GetImage(item.AviationColorCode), and the three TextViews get the volcano name, the VAAC name and the received time. Nothing sets a content description on the ImageView. The three texts can be read aloud, but the colour code reaches the user only through the picture. That is a real gap: in this list the colour code is the point of the row.

The cause is simple. GetImage turns the code into a drawable id and nothing more, and the adapter has no matching way to turn the code into words. The fix is a companion to GetImage that maps the same codes to a short description, plus one line in GetView that puts the description on the icon's ContentDescription.

I want the description built beside GetImage, with the same switch shape and the same case labels, so the two mappings are easy to compare and keep in step. Matching has to work the same way in both. It is exact and case-sensitive, and anything unmatched falls through to a default. So "red", " RED" and null all get the unknown icon, and they will also all be described as "Aviation colour code unknown". If the description matched more loosely than the icon, a row could show the unknown icon while being read out as red, which is worse than saying nothing.

I considered setting the description on the whole row instead, or putting the code into one of the existing text views. A row-level description would stop the three texts from being read one by one and would change how the list already sounds. Adding the code to a text view would change the visible layout, which is not what is wanted. A description on the icon alone leaves the visible row exactly as it is and fills only the missing piece.

The new method should be public and static like GetImage. The favourites, FAQ and map fragments already call VaacAdapter.GetImage on a volcano's latest advisory to pick an icon. They will probably want the same spoken text for their own icons later, and a static method lets them get it without an adapter. I am not changing those callers now. GetImage keeps its name, signature and return values, so their calls compile and return the same drawables.

For the wording I follow the standard meanings of the levels and keep each description to one clause. Green means a normal, non-eruptive state. Yellow means signs of elevated unrest. Orange means heightened unrest, or an eruption under way with little or no ash. Red means an eruption under way or imminent with significant ash. GREY and UNASSIGNED are not part of that scale, so they get plain descriptions and no invented meaning. The strings are in English and use the "colour" spelling that the comments already use. The file has no string resources of its own to draw on, so the texts live in the switch next to the drawables, where the two can be checked against each other.

Two examples. An advisory with AviationColorCode "ORANGE" currently shows OrangeIcon with a null ContentDescription, so a screen reader probably skips the icon or announces it as unlabelled. After the change it still shows OrangeIcon, and the description is "Aviation colour code orange: heightened unrest, or eruption under way with little or no ash emission". An advisory with "red" in lower case currently shows UnknownColorIcon with no description. Afterwards it shows the same icon and is described as "Aviation colour code unknown". Icon and speech agree.

Row reuse needs a moment's thought, because GetView reuses convertView. Since the description is assigned on every call, and not only when the row is first inflated, a recycled row never keeps the previous advisory's description. This matches how the drawable is already reassigned on every call. The one-line FindViewById call for the icon becomes a local, so that the image view is looked up once and then used for both the drawable and the description.

The comments need to follow. The header comment and the class summary should say that the icon now carries a spoken description. GetImage's summary and its comment on exact matching should point to the companion method and say that it matches in the same way, so nobody later loosens one mapping without the other. The position and time-format comments in GetView stay true, and I leave them alone.

A test should call the new method with each of the six known codes and check that each gives a non-empty, distinct description. It should check that null, the empty string, lower-case "red" and a padded code all give the unknown description. For the same inputs, it should check that GetImage returns UnknownColorIcon exactly when the description is the unknown one, which pins the two switches to the same set of codes. On a device, a quick pass with a screen reader over the advisory grid should confirm that each icon is announced, including after scrolling reuses rows.

@@ -1,8 +1,10 @@
 /*
  * Lists ash advisories (VaacRecordItem) in rows of one icon and three texts. GetView fills a row
  * by position from the list it was given. The icon comes from GetImage, which maps the advisory's
- * aviation colour code to a drawable. GetImage is public and static, so it can be called without
- * an adapter.
+ * aviation colour code to a drawable. The icon's content description comes from GetDescription,
+ * which maps the same code to a short spoken text, so screen readers announce the code that the
+ * icon only shows as a colour. GetImage and GetDescription are public and static, so they can be
+ * called without an adapter.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -13,7 +15,8 @@
 namespace com.brilavan.volcanoes
 {
     /// <summary>
-    /// Ash advisories: colour icon, volcano, VAAC and the local time received.
+    /// Ash advisories: colour icon (described for screen readers), volcano, VAAC and the local
+    /// time received.
     /// </summary>
     public class VaacAdapter : BaseAdapter
     {
@@ -56,7 +59,11 @@
             // The position indexes the constructor's list directly, so that list must not shrink
             // while the grid shows it.
             var item = _items[position];
-            view.FindViewById<ImageView>(Resource.Id.imageView1).SetImageResource(GetImage(item.AviationColorCode));
+            var image = view.FindViewById<ImageView>(Resource.Id.imageView1);
+            image.SetImageResource(GetImage(item.AviationColorCode));
+            // The icon shows the code only as a colour, so it also carries a spoken description.
+            // It is set on every call, so a reused row never keeps the previous advisory's text.
+            image.ContentDescription = GetDescription(item.AviationColorCode);
             view.FindViewById<TextView>(Resource.Id.textView1).Text = item.Volcano;
             view.FindViewById<TextView>(Resource.Id.textView2).Text = item.Vaac;
             // Received is converted to the device's time zone, then shown as day, short month
@@ -68,12 +75,13 @@
 
         /// <summary>
         /// The icon of an aviation colour code; an unknown or missing code gives the unknown-colour
-        /// icon.
+        /// icon. GetDescription gives the matching spoken text for the same code.
         /// </summary>
         public static int GetImage(string aviationColorCode)
         {
             // Matching is exact and case-sensitive, so "red", a code with extra spaces, or null
-            // all give the unknown-colour icon.
+            // all give the unknown-colour icon. GetDescription matches the same way, so icon and
+            // description always agree.
             switch (aviationColorCode)
             {
                 case "RED":
@@ -92,5 +100,31 @@
                     return Resource.Drawable.UnknownColorIcon;
             }
         }
+
+        /// <summary>
+        /// The spoken description of an aviation colour code, for the icon that GetImage gives;
+        /// an unknown or missing code is described as unknown.
+        /// </summary>
+        public static string GetDescription(string aviationColorCode)
+        {
+            // Same cases and same exact, case-sensitive matching as GetImage.
+            switch (aviationColorCode)
+            {
+                case "RED":
+                    return "Aviation colour code red: eruption under way or imminent, with significant ash emission";
+                case "ORANGE":
+                    return "Aviation colour code orange: heightened unrest, or eruption under way with little or no ash emission";
+                case "YELLOW":
+                    return "Aviation colour code yellow: volcano shows signs of elevated unrest";
+                case "GREEN":
+                    return "Aviation colour code green: volcano in normal, non-eruptive state";
+                case "GREY":
+                    return "Aviation colour code grey";
+                case "UNASSIGNED":
+                    return "Aviation colour code not assigned";
+                default:
+                    return "Aviation colour code unknown";
+            }
+        }
     }
 }
